Holding the material button on a building entry shows what the next level needs, but only as many materials as the popup has slots. Anything past the last slot is silently dropped, so a player can believe they have everything and still be short. While the button is held, every material should come into view in turn, and a sideways drag should let the player move back or on without waiting. The text by the building's name should say which part of the list is showing, then return to normal on release. Lists that already fit should look and behave exactly as now.

The material popup answers one question for the player: what does the next level of this building need? Today it can answer that only partly. The list comes back whole from EstateManager for the current level plus one, but the loop that displays it runs over materialItems, the slots wired into the popup. The comment above the loop admits the result: materials beyond the item count are not shown.

Silent truncation is worse than an obvious gap. With five slots and seven materials, the player sees five entries and nothing that hints at the other two. If they gather those five, the popup suggests they are done. I want the popup to be complete whatever the relation between the slot count and the list length.

The obvious alternative is to add more slots. That only moves the limit, and it means changing the popup's layout for every building to suit the longest list. Creating extra PropItem objects at runtime would need a layout container and a scroll area that I have no evidence exists. Reusing the slots already there, one page at a time, needs nothing new from the scene and keeps the filling loop as it is.

The popup lives only while the button is held, and that limits the controls. The player's finger is busy, so separate next and previous buttons make little sense on a touch screen. Pages therefore have to turn by themselves, and Update is empty and available for that. A timer alone is irritating when someone misses an entry, so I also want a sideways drag during the hold to turn a page. UIEventListener already delivers the press for this button, and its onDrag delegate passes a Vector2 delta to the same object, so the wiring sits right next to the onPress line.

The full list has to outlive the call that fetches it. I keep it in heldMaterials, set on press and cleared on release, so one hold works on one list and the manager is asked once per press, as it is now. A null heldMaterials also serves as the signal that nothing is being paged, which spares me a separate flag that could disagree with the list.

Page arithmetic goes in getMaterialPageCount, because the timer, the drag, the label and the release all depend on it. It rounds up, so seven materials on five slots give (7 + 5 - 1) / 5, which is 2, while five on five give 9 / 5, which is 1. An empty list is raised to one page, so pressing still clears the slots as the present loop does. With no slots wired at all, the method answers 1 before it divides, so that case stays harmless.

For display, showMaterialPage takes a slice of heldMaterials with GetRange and gives it the local name list that the loop already reads. The loop then needs no change. The slice length is the smaller of the slot count and what remains after the first index, so the last page can be short without running off the end, and its spare slots go through the same branch that handles a short list today.

Take the seven materials and five slots through both versions. At present, the indices 0 to 4 fill the slots and materials 5 and 6 never appear, however long the button is held. With paging, the first page is GetRange(0, 5), the same five entries. Two seconds later the page index becomes 1, first becomes 5, and GetRange(5, 2) puts materials 5 and 6 into the first two slots while the other three are reset. After two more seconds the index wraps to 0 and the first page returns.

Now three materials on five slots. The present loop fills slots 0 to 2 and resets 3 and 4. With paging, the count is (3 + 4) / 5, which is 1, the slice is GetRange(0, 3), and the same slots end up filled and reset. Update sees a count that is not above 1 and does nothing, the drag handler returns at once, and the name label is never written. That is the guarantee I care about most, since lists that fit are probably the usual case.

Changing contents without an explanation would be confusing, so the player needs a position marker. A dedicated label would have to be assigned in the prefab before it showed anything. The name label is already there, so while a list spans several pages it reads the building name followed by something like (1/2). Start currently works out that name inline, falling back to the category name when the building has none. I move that choice into getDisplayName so that Start, the page marker and the restore on release cannot drift apart.

Release must undo all of it. closeBuildMaterials checks the page count before it clears heldMaterials, because afterwards the count is always 1 and the marker would stay in the label. A null result from the manager still leaves the slots as they are. In that case the count is 1 throughout, so nothing pages and the label is left alone.

For timing I compare against Time.realtimeSinceStartup instead of summing frame deltas. The popup then keeps its pace if the game's time scale changes, and a long frame advances one page, not several. Every page shown sets a fresh deadline, including one reached by dragging, so a page the player chose stays up for the full interval and is not replaced a moment later. The drag distance is gathered across events and set back to zero after each turn made by dragging and at the start of each hold, which keeps small finger movement from turning pages. A left drag goes forward and a right drag goes back, and adding the page count before the modulo lets a step back from the first page land on the last.

Nothing changes for the code that creates these items. EstatePanel builds one through CommonUI.createUI and then assigns buildingInfo and panel, and both fields keep their meaning. The two new public floats have initial values of 2 seconds and 60 pixels, so existing prefabs should work without being touched. What I still have to check is whether the entries sit inside a draggable list that also reacts to a sideways drag on the button. If so, the distance may need adjusting in the inspector. I also want to confirm that a PropItem that has been reset shows correctly once it is filled again, since wrapping back from a short page relies on that.

A test should pin the edges of the page count: zero materials, exactly as many as the slots, and one more than the slots. It should then hold the button with seven materials on five slots and check that both pages appear in order, that the label reads (1/2) and then (2/2), and that release restores the plain name. A second press should begin at the first page again. Finally, a drag of 59 pixels to the left should change nothing, and one more pixel should turn the page.

@@ -4,7 +4,9 @@
  * buildingInfo and shows exactly one of upgradeBtn or transmitBtn. The transmit button, the
  * upgrade button and a finished construction timer all end in transmitToBuilding. On success it
  * destroys the owning panel and hands off to the main scene. Holding the material button shows the
- * next level's material list until release. Both buildingInfo and panel must be set before Start.
+ * next level's material list until release. A list too long for the popup is split into pages that
+ * turn by themselves or by a sideways drag, with the page number shown in the name label. Both
+ * buildingInfo and panel must be set before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,24 @@
 	
 	public List<PropItem> materialItems;
 	
+	[Header("Material Paging")]
+	// Seconds one page of materials stays up before the next one replaces it.
+	public float materialPageSeconds = 2f;
+	// Sideways drag, in screen pixels, that turns one page by hand.
+	public float materialDragDistance = 60f;
+	
 	
 	[Header("Dynamic Load")]
 	public BuildingInfo buildingInfo;
 	public EstatePanel panel;
+	
+	// Full material list of the current hold. Null whenever the button is not held.
+	private List<PropInfo> heldMaterials;
+	private int materialPage;
+	// Time.realtimeSinceStartup value at which the next page is due.
+	private float nextMaterialPageAt;
+	// Sideways drag gathered since the last page turn.
+	private float materialDragX;
 	
 	protected void Awake() {
 		transmitBtn.SetActive(false);
@@ -45,6 +61,8 @@
 		// onPress fires with true on press and false on release, so the materials popup stays
 		// visible only while the button is held.
 		UIEventListener.Get(materialBtn).onPress = didPressMaterialBtn;
+		// onDrag reports pointer moves during the hold, which turn the material pages by hand.
+		UIEventListener.Get(materialBtn).onDrag = didDragMaterialBtn;
 	}
 	
 	void Start() {
@@ -73,11 +91,7 @@
 			timebar.startProgress(buildingInfo.buildDueTime);
 		}
 		
-		if (string.IsNullOrEmpty(buildingInfo.name)) {
-			nameLabel.text = EstateManager.sharedManager().getCategoryName(buildingInfo.estateType);
-		} else {
-			nameLabel.text = buildingInfo.name;
-		}
+		nameLabel.text = getDisplayName();
 		
 		// Upgrade is offered only when it is allowed and no construction is running. In every
 		// other case, including during construction, the transmit button is shown.
@@ -96,7 +110,18 @@
 		}
 	}
 	
+	// The building's own name, or its category name when it has none.
+	string getDisplayName() {
+		if (string.IsNullOrEmpty(buildingInfo.name)) {
+			return EstateManager.sharedManager().getCategoryName(buildingInfo.estateType);
+		}
+		return buildingInfo.name;
+	}
+	
 	void Update() {
+		if (getMaterialPageCount() > 1 && Time.realtimeSinceStartup >= nextMaterialPageAt) {
+			turnMaterialPage(1);
+		}
 	}
 	
 	void didPressTransmitBtn(GameObject btn) {
@@ -135,25 +160,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns one page each time the sideways drag adds up to materialDragDistance. Dragging left
+	/// brings in the next page, dragging right the previous one.
+	/// </summary>
+	void didDragMaterialBtn(GameObject btn, Vector2 delta) {
+		if (getMaterialPageCount() < 2) {
+			return;
+		}
+		
+		materialDragX += delta.x;
+		if (Mathf.Abs(materialDragX) >= materialDragDistance) {
+			turnMaterialPage(materialDragX < 0 ? 1 : -1);
+			materialDragX = 0f;
+		}
+	}
+	
 	void didPressMaterialBtn(GameObject btn, bool press) {
 		if (press) {
 			materialNode.SetActive(true);
 			showBuildMaterials();
 		} else {
 			materialNode.SetActive(false);
+			closeBuildMaterials();
 		}
 	}
 	
 	void showBuildMaterials() {
-		// Gets the materials for the next level. A null result leaves the items as they are.
-		List<PropInfo> list = EstateManager.sharedManager().getBuildMaterials(buildingInfo.estateType, buildingInfo.level + 1);
-		if (list == null) {
+		// Gets the materials for the next level. A null result leaves the items as they are and
+		// starts no paging.
+		heldMaterials = EstateManager.sharedManager().getBuildMaterials(buildingInfo.estateType, buildingInfo.level + 1);
+		if (heldMaterials == null) {
 			return;
 		}
 		
-		// Fills items in order and resets the extra ones. For example, 5 items and 3 materials
-		// fill items 0 to 2 and reset items 3 and 4. Materials beyond the item count are not
-		// shown.
+		materialDragX = 0f;
+		showMaterialPage(0);
+	}
+	
+	/// <summary>
+	/// Ends the paging and takes the page number off the name label if there was one.
+	/// </summary>
+	void closeBuildMaterials() {
+		if (getMaterialPageCount() > 1) {
+			nameLabel.text = getDisplayName();
+		}
+		heldMaterials = null;
+	}
+	
+	/// <summary>
+	/// Number of pages the held list needs; 1 when no list is held.
+	/// </summary>
+	int getMaterialPageCount() {
+		if (heldMaterials == null || this.materialItems.Count == 0) {
+			return 1;
+		}
+		// Rounds up, so 7 materials on 5 items need 2 pages. An empty list still has one page.
+		return Mathf.Max(1, (heldMaterials.Count + this.materialItems.Count - 1) / this.materialItems.Count);
+	}
+	
+	void turnMaterialPage(int step) {
+		int pageCount = getMaterialPageCount();
+		// Adding pageCount lets a step of -1 from the first page wrap to the last one.
+		showMaterialPage((materialPage + step + pageCount) % pageCount);
+	}
+	
+	/// <summary>
+	/// Shows one page of the held list and restarts the time until the next page is due.
+	/// </summary>
+	void showMaterialPage(int page) {
+		materialPage = page;
+		nextMaterialPageAt = Time.realtimeSinceStartup + materialPageSeconds;
+		
+		int pageCount = getMaterialPageCount();
+		if (pageCount > 1) {
+			nameLabel.text = string.Format("{0} ({1}/{2})", getDisplayName(), page + 1, pageCount);
+		}
+		
+		int first = page * this.materialItems.Count;
+		List<PropInfo> list = heldMaterials.GetRange(first, Mathf.Min(this.materialItems.Count, heldMaterials.Count - first));
+		
+		// Fills items in order and resets the extra ones. For example, 5 items and a page of 3
+		// materials fill items 0 to 2 and reset items 3 and 4.
 		for (int i = 0; i < this.materialItems.Count; i++) {
 			PropItem item = this.materialItems[i]; 
 			if (list.Count > i) {
